Tree and drag-drop columns belong to the table rather than to the row content, but ContentSctRowViewModel only respects that when it reads a cell value. Asking whether such a cell is set or editable, or what its default is, still goes to the row content, and writing to one is forwarded like a normal edit, to all selected rows if the row is selected. Make the answers consistent: these cells are never set, never editable, have a null default, and ignore writes. The values they show, and the behaviour of all other columns, must stay as they are.

GetCellValue already knows that two kinds of column are special. For a TreeColumn it returns what `_dataSource.TreeColumnDescriptor` gives for the row, for a DragDropColumn it returns null, and only for the remaining columns does it call `RowContent.GetValue`. So the class accepts that the row content is not the source of those two cells. The other members that take a column do not share that knowledge.

IsSet passes every column straight to `RowContent.IsSet`, and GetCellDefaultValue passes every column straight to `RowContent.GetDefaultValue`. IsEditable combines the base rules with `RowContent.IsEditable`, again with no distinction. For a tree or drag-drop column, each of these asks the content about a column that it does not supply the value for. The answer then depends on how a particular IRowContent treats a column it probably does not know: it may return false or null, return something arbitrary, or throw.

SetCellValue is the most awkward case, because it has an effect. It forwards the column and value to `SctViewModel.SetValue`, either for `SctViewModel.SelectedRowRanges` or for a single range at the row's global index. What SetValue does with a tree column still has to be checked, but it probably ends up writing to the row contents. GetCellValue never consults the content for that column, so even a successful write of that kind would not show up in the cell directly.

Take a selected row and a call to SetCellValue with a TreeColumn and the value "abc". Under the present lines IsSelected is true, so SetValue is called with "abc" for every selected range. A following GetCellValue still returns the descriptor's value for the row. With the new lines SetCellValue returns before it looks at IsSelected, nothing is forwarded, and GetCellValue returns the same descriptor value as before.

Take a DragDropColumn as the second example. GetCellValue gives null today and still gives null afterwards. IsSet today gives whatever the content says, so a content that answers true would produce a cell that claims to be set while its value is null. With the new lines IsSet gives false, IsEditable gives false and GetCellDefaultValue gives null, which all agree with a cell that has no value.

The cause is that the rule lives inside one method, so I want it in one place that all five members use. A private static predicate, IsStructuralColumn, is enough: it is true for a TreeColumn or a DragDropColumn and false for everything else. Repeating the two type checks in each member would also work, but that would recreate the situation in which one member can drift away from the others when a further column of this kind appears.

Another option is to make each IRowContent implementation handle these columns. I reject that because the content would then need to know about table layout, and every implementation would have to repeat the same answers. GetCellValue already draws the boundary in the row view model, so extending that boundary is the smaller and more consistent step. I keep the predicate private, since nothing outside this class needs it for the fix.

In GetCellValue the TreeColumn check has to stay first, because that column has a real value from the descriptor. After it, the shared predicate can only match the drag-drop case, so it returns null exactly where the direct type check does now. This keeps the results of that method unchanged while tying it to the same definition as the other members.

For writes I considered throwing instead of returning. A write that does nothing can hide a mistake, but SetCellValue throws nothing of its own today, and a caller that sets a run of cells across a row would start to fail at the first tree or drag-drop column. IsEditable now says false for these cells, so a caller that asks first gets a clear answer. I state the ignored write in the method's documentation so that it is not a surprise.

IsEditable also has consumers and overrides to think about. EditableCellsInRowFinder asks it per column, so it will skip tree and drag-drop cells even if a row content would have called them editable. ComponentSourceTableRowViewModel overrides it as the base result combined with `RowContent.IsEditable`, so a false from this class still wins there. Its override still evaluates to the same result as today for ordinary columns. Overrides of SetCellValue in derived classes are only covered where they call the base method, which has to be checked for each of them.

A null column matches neither type check, so it continues to the row content as it does now, and I do not want to change that here. For the default of a tree cell I choose null rather than the descriptor's value: the tree value is derived from the row and is not something a user can reset, so offering it as a default would suggest a stored value that does not exist. Ordinary columns take the same calls with the same arguments as before, including the choice between the selected ranges and the single range.

A test should use a row content that throws, or records the call, when it is given a TreeColumn or a DragDropColumn. For both columns it should pin IsSet and IsEditable to false and GetCellDefaultValue to null, and check that the content is never asked. It should call SetCellValue on a selected and on an unselected row and verify that no value reaches any content. Finally, it should confirm that GetCellValue still returns the descriptor's value for the tree column and null for the drag-drop column, and that an ordinary column is still read, edited and written through the existing path.

@@ -9,6 +9,10 @@
     /// An implementation of SCTRowViewModel needed.
     /// Required to generate SCTRowViewModels or SingleColumnSCTRowViewModels.
     /// </summary>
+    /// <remarks>
+    /// Tree and drag-drop columns belong to the table and not to the row content. This class answers
+    /// for their cells itself and does not pass such a column on to the row content.
+    /// </remarks>
     public class ContentSctRowViewModel : SctRowViewModel<IRowContent>
     {
         /// <summary>
@@ -35,24 +39,36 @@
         /// <inheritdoc/>
         public override bool IsSet(IDataColumn column)
         {
+            // The row content holds no value for a structural column, so such a cell is never set.
+            if (IsStructuralColumn(column))
+            {
+                return false;
+            }
+
             return RowContent.IsSet(column);
         }
 
         /// <inheritdoc/>
         public override bool IsEditable(IDataColumn column)
         {
-            // A cell is editable only when both the base rules and the row content allow it.
+            // A structural cell has no value in the row content, so there is nothing to edit.
+            if (IsStructuralColumn(column))
+            {
+                return false;
+            }
+
+            // Any other cell is editable only when both the base rules and the row content allow it.
             return base.IsEditable(column) && RowContent.IsEditable(column);
         }
 
         /// <inheritdoc/>
         public override object GetCellValue(IDataColumn column)
         {
-            // Tree and drag-drop columns are checked before the row content is asked. The tree
-            // value comes from the data source's descriptor, and drag-drop cells have no value.
+            // Structural columns are checked before the row content is asked. The tree value comes
+            // from the data source's descriptor, and the remaining structural cells have no value.
             if (column is TreeColumn)
                 return _dataSource.TreeColumnDescriptor.GetValue(this);
-            if (column is DragDropColumn)
+            if (IsStructuralColumn(column))
                 return null;
             return RowContent.GetValue(column);
         }
@@ -60,6 +76,12 @@
         /// <inheritdoc/>
         public override object GetCellDefaultValue(IDataColumn column)
         {
+            // A structural cell has no stored value, so there is no default to go back to.
+            if (IsStructuralColumn(column))
+            {
+                return null;
+            }
+
             return RowContent.GetDefaultValue(column);
         }
 
@@ -68,8 +90,18 @@
         /// </summary>
         /// <param name="column">The column corresponding to the cell to which to set the value.</param>
         /// <param name="value">The value to which to set the cell.</param>
+        /// <remarks>
+        /// Tree and drag-drop cells are not editable. Setting a value on one of them does nothing,
+        /// whether or not this row is selected.
+        /// </remarks>
         public override void SetCellValue(IDataColumn column, object value)
         {
+            // This check comes first so that the value does not reach the other selected rows either.
+            if (IsStructuralColumn(column))
+            {
+                return;
+            }
+
             // For a selected row, the edit goes to every selected row range, not just this row.
             // Otherwise it goes to a single range at this row's global index.
             if (IsSelected)
@@ -101,5 +133,16 @@
             // exposes the same set.
             return _dataSource.AllColumns;
         }
+
+        /// <summary>
+        /// Determines whether a column is part of the table's own structure, as opposed to a column
+        /// whose cells are backed by the row content.
+        /// </summary>
+        /// <param name="column">The column to check.</param>
+        /// <returns>True for tree and drag-drop columns; otherwise false.</returns>
+        private static bool IsStructuralColumn(IDataColumn column)
+        {
+            return column is TreeColumn || column is DragDropColumn;
+        }
     }
 }
